Route calculation only accepts a start and an end. A route that passes through several positions has to be computed one segment at a time by the caller, who must then join the results and deal with junctions that appear twice.

We want `ComputePositions` to accept an ordered list of positions, with either the default or explicit thresholds, and return the whole route with each junction present once. Fewer than two positions, or any empty one, gives an empty result. If a segment cannot be calculated, the argument error should say which one. Existing two-position calls must behave exactly as before.

The calculator describes itself as working on segments of routes, and that is literally all it offers. The short form of `ComputePositions` forwards a `startPosition`, an `endPosition` and a `mode` together with the two default thresholds. There is no form that takes a route as a whole, so anything with an intermediate position has to be assembled outside this class.

Assembling it outside is awkward because consecutive segments share a position. Take A, B, C in loxodromic mode. If the first segment comes back as A, B and the second as B, C, plain concatenation gives A, B, B, C. Whoever draws or measures that route then handles a zero-length step at B. With the new form, the same three positions give A, B, C, because the copy of B already in the result is dropped before the second segment is appended.

I make this an overload of `ComputePositions` and not a separately named operation, since it answers the same question for a longer input. The parameter counts keep it unambiguous: the list forms take two and four arguments, while the two-position short form takes three and the full one five. The active route updater calls the three-argument form with a start, an end and a mode; that call still binds to the same method and gets the same result.

There are two list forms for the same reason there are two today. One uses the defaults of 1 degree and 10 nautical miles, the other takes explicit values. Both thresholds apply to each segment separately, not to the route's total length or overall change of course. That is not obvious once a route can have several segments, so I state it on the two default fields, and the class summary should mention multi-segment routes as well.

Each segment goes through the existing five-argument method instead of calling the orthodromic estimate directly. That keeps one place deciding what a mode means, including the final `ArgumentOutOfRangeException("mode")` for a mode that is neither loxodromic nor orthodromic. Going straight to the estimate would mean repeating the mode handling in the list version, and the two copies could drift apart.

For the junction, the tempting shortcut is to always skip the first position of every segment after the first. That assumes the orthodromic estimate always returns its starting position first, which is probably true but still has to be checked. I compare instead: the last position collected is removed only when it equals the first position of the next segment. If the estimate ever leaves out the start, nothing is lost. The comparison uses `EqualityComparer<Position>.Default`, so it relies on whatever equality `Position` defines. If the estimate returned a slightly rounded start, both points would remain, which is harmless compared with dropping a real one.

Only the junction is treated this way. If a caller lists the same position twice in a row, I do not clean that up, because a list of exactly two positions should give the same points as the two-position call. With A, A, B and loxodromic segments made of their two ends, the result is A, A, B: the repeated A comes from the first segment itself, and the second segment's A replaces the last one collected.

Empty positions need a decision. Skipping an empty B in A, B, C would silently create a segment from A to C that nobody asked for, and keeping only the valid segments would produce a route with a hole in it. I return an empty array as soon as any position is empty, and I check the whole list before computing anything, so no orthodromic work is done for a route that will be discarded. This check also comes before the mode is looked at. A list with zero or one valid position has no segment, the loop never runs, and the result is an empty list.

Failures matter more here than with two positions. If the third segment of a five-position route cannot be calculated, an argument error alone leaves the caller to guess which one is responsible. I catch the `ArgumentOutOfRangeException` raised for a segment and raise the same type with the same parameter name, adding a message that gives the segment number, counted from 1. So A, B, C with an unworkable B to C names segment 2. An unsupported mode is reported against segment 1 with the parameter name `mode`, which is still accurate since no segment can be calculated with it. I return no partial route, because a truncated one could be mistaken for the complete course.

The result is a `List<Position>` behind the `IList<Position>` return type, while the early exit gives an empty array. Callers should treat both simply as something to read. The order always follows the input list, and the input itself is never modified.

Tests should pin down three loxodromic positions giving exactly three points, and a two-position list giving the same points as the two-position call in both modes. They should also cover zero, one and empty positions giving an empty result, with the empty one placed first, in the middle and last. An orthodromic route should be checked for a single occurrence of each junction, since that is where the assumption about the estimate's first point gets exercised. Finally, a failing second segment should produce a message naming segment 2, and an unknown mode should keep `mode` as the parameter name.

@@ -6,18 +6,20 @@
 namespace BradeZo.Framework
 {
 	/// <summary>
-	/// Calculateur de positions de segments de routes.
+	/// Calculateur de positions de segments de routes et de routes à plusieurs segments.
 	/// </summary>
 	public static class OrthodronomicComputer
 	{
 		/// <summary>
 		/// L'angle au delà duquel la route orthodromique est jugée trop compliquée pour être calculée.
+		/// Il s'applique séparément à chaque segment d'une route.
 		/// </summary>
 		private static readonly Angle
 			OrthodromicCourseThreshold = Angle.FromDegree(1.0);
 
 		/// <summary>
 		/// La distance en dessous de laquelle on considère ne plus fair d'itérations.
+		/// Elle s'applique séparément à chaque segment d'une route.
 		/// </summary>
 		private static readonly Distance
 			OrthodromicStopSplittingThreshold = Distance.FromNauticalMile(10.0);
@@ -36,6 +38,24 @@
 			(
 				startPosition: startPosition,
 				endPosition: endPosition,
+				mode: mode,
+				orthodromicCourseThreshold: OrthodromicCourseThreshold,
+				orthodromicStopSplittingThreshold: OrthodromicStopSplittingThreshold
+			);
+		}
+
+		/// <summary>
+		/// Calcule la route passant par une suite de positions.
+		/// </summary>
+		/// <param name="waypoints">Les positions à relier, dans l'ordre de passage.</param>
+		/// <param name="mode">Le mode de calcul à utiliser pour chaque segment (loxodromique ou orthodromique).</param>
+		/// <returns>Les positions de la route, ou une liste vide s'il y a moins de deux positions ou si l'une d'elles est vide.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Un des segments ne peut pas être calculé.</exception>
+		public static IList<Position> ComputePositions(IList<Position> waypoints, PositionComputeMode mode)
+		{
+			return ComputePositions
+			(
+				waypoints: waypoints,
 				mode: mode,
 				orthodromicCourseThreshold: OrthodromicCourseThreshold,
 				orthodromicStopSplittingThreshold: OrthodromicStopSplittingThreshold
@@ -99,5 +119,61 @@
 			// Reached only for a mode that is neither loxodromic nor orthodromic.
 			throw new System.ArgumentOutOfRangeException("mode");
 		}
+
+		/// <summary>
+		/// Calcule la route passant par une suite de positions.
+		/// </summary>
+		/// <param name="waypoints">Les positions à relier, dans l'ordre de passage.</param>
+		/// <param name="mode">Le mode de calcul à utiliser pour chaque segment (loxodromique ou orthodromique).</param>
+		/// <param name="orthodromicCourseThreshold">L'angle au delà duquel un segment est jugé trop compliqué pour être calculé (mode orthodromique seulement).</param>
+		/// <param name="orthodromicStopSplittingThreshold">La distance en dessous de laquelle un segment n'est plus découpé (mode orthodromique seulement).</param>
+		/// <returns>Les positions de la route, ou une liste vide s'il y a moins de deux positions ou si l'une d'elles est vide.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Un des segments ne peut pas être calculé. Le message donne son numéro, à partir de 1.</exception>
+		public static IList<Position> ComputePositions(IList<Position> waypoints, PositionComputeMode mode, Angle orthodromicCourseThreshold, Distance orthodromicStopSplittingThreshold)
+		{
+			// One empty waypoint means there is no route. Skipping it would invent a leg between
+			// its neighbours.
+			foreach (Position waypoint in waypoints)
+			{
+				if (waypoint.IsEmpty)
+				{
+					return new Position[0];
+				}
+			}
+
+			List<Position> route = new List<Position>();
+
+			// Leg 1 joins the first two waypoints, so fewer than two waypoints give no leg.
+			for (int leg = 1; leg < waypoints.Count; leg++)
+			{
+				IList<Position> legPositions;
+				try
+				{
+					legPositions = ComputePositions(
+						waypoints[leg - 1],
+						waypoints[leg],
+						mode,
+						orthodromicCourseThreshold,
+						orthodromicStopSplittingThreshold
+					);
+				}
+				catch (System.ArgumentOutOfRangeException exception)
+				{
+					// The parameter name is kept, and the message tells which leg failed.
+					throw new System.ArgumentOutOfRangeException(exception.ParamName, "Le segment " + leg + " de la route ne peut pas être calculé.");
+				}
+
+				// Two consecutive legs share a waypoint, which must appear only once.
+				if (route.Count > 0 && legPositions.Count > 0
+					&& EqualityComparer<Position>.Default.Equals(route[route.Count - 1], legPositions[0]))
+				{
+					route.RemoveAt(route.Count - 1);
+				}
+
+				route.AddRange(legPositions);
+			}
+
+			return route;
+		}
 	}
 }
